The weight poll only reads a reply correctly when exactly one reply is buffered, whole, with a single digit before the point. A load of 12.345 kg comes out as 2.345, a reply that arrives in two halves is lost, and when several replies are queued the oldest one wins. A misaligned reply can even yield a wrong weight marked stable. Each poll should report the newest complete reading with all its digits, and a reading split across polls should still count. Text without a complete reading should report 0 and unstable. Any zero reading should give the existing empty-scale message.

GetWeight turns the reply into hex text and then takes ten characters from position 5, whatever the reply contains. The whole part of the number is the first pair of that slice, and the three decimals are the characters at 5, 7 and 9. Nothing checks that the pair between them is a point, or that the slice starts on a digit at all. The method is right only for a single shape of reply that begins exactly where the buffer begins.

That shape can be read from the literals it compares with. 22020302E303030204B47 has 21 characters, which makes sense if the first character is 0x02 written as one hex digit, followed by two spaces, 0.000, a space and KG. The offset of 5 fits: one digit for the start character and two pairs of padding. CharTranslateUtil.StringToHex therefore probably does not pad small values, and that still has to be checked, because my examples of present results rest on it.

Take 12.345 kg. If the field keeps its width, one space gives way to the tens digit, and the hex text becomes 22031322E333435204B47. The slice from position 5 is 322E333435, so the result is 2.345. The poll marks it stable, since the reply is not empty and the conversion succeeds. A weight that is ten kilograms short and looks perfectly healthy is the worst outcome a price scale can have, so this is the case I care about most.

The second cause is that ReadExisting hands back whatever has arrived, with no regard for where a reply begins or ends. Suppose one poll gets the start character, two spaces and "1.", and the next gets "350 KG". Those are 9 and 12 hex characters, both too short for the slice, so both polls throw and report 0 and unstable. The reading was delivered in full, yet it is never used, because nothing carries the first half over.

Misalignment is worse than loss. If a buffer starts with the leftover "35 KG" and then holds a whole 1.350 reply, the slice is 04B4722020. The first pair is "04", which has no 3 in it and is kept as it is, and the decimals come out as 200. The current code converts that to 4.200 and calls it stable. With the start character as an anchor, the leftover is passed over and the result is 1.350.

I considered staying with the hex text and only shifting the offset when a tens digit is present. That would mend 12.345 but leave the split, queued and misaligned cases, and hex text with digits of unequal width is an awkward thing to search. The reply itself is plain text, so I match on that directly. The hex form stays for the log message and for the comparison with 3F3F3F3F3F, which concerns the new reply alone.

A complete reading is then the 0x02 character, at most two padding characters, one to three digits, a point and three decimals. I do not require the unit after it. The present literals include a zero reply both with and without the trailing 204B47, so a reply that stops after the third decimal is accepted today and has to remain so. The bound of two on the padding comes from the same literals and keeps the match from wandering through noise into some later number.

For the carry-over there is already a public SaveData field whose comment says it stores weighing data not yet processed, which is exactly the role needed. After joining it with the new reply, I store only a tail that could still grow into a reading: a start character, padding and an incomplete number, right at the end of the text. Such a tail can never exceed nine characters, so no separate limit is needed, and a finished reading or plain noise leaves the field empty.

When several readings are in the joined text, the last one should win. Replies to earlier requests can be waiting in front of the current one, so with 1.025 and 1.350 queued the present slice gives 1.025, while the new code gives 1.350. If the same buffer ends with the start of a third reply, the poll still returns the newest complete number and saves the unfinished piece for the next poll. Progress never depends on the buffer ending neatly.

A non-empty reply that completes nothing should keep today's outcome for short replies. GetWeight throws a FormatException, its catch logs and rethrows, and the catch in GetScaleReturnParams clears IsStable while the weight remains 0. For the split 1.350 this means one unstable poll followed by a stable 1.350, rather than two failures. I prefer this to returning the previous weight while waiting, because an old weight presented as current would be a new kind of mistake.

The empty-scale message needs attention too. It is set when the whole reply equals one of two hex literals or is empty. Two queued zero replies match neither, and a zero reading joined from two parts would not match either. Testing the resulting weight for 0 covers all of these and still covers the empty reply, whose weight is 0. The message text and the WeightOut value of -1 stay the same; the message simply appears for zero readings that used to miss it.

An empty reply otherwise behaves as before: it yields 0 and leaves IsStable as the previous poll set it. It also leaves a saved beginning in place, because that beginning still matches the unfinished form by itself. The five question marks keep their own message and then fail to provide a reading, so they still end as unstable. A minus sign in the padding is skipped, as the slice skips those positions now; giving negative weights a meaning is a separate question.

The saved beginning must not outlive its connection. If the port is closed halfway through a reply and opened again, half a number from the old session could join onto the first bytes of the new one. Open therefore empties SaveData when it creates a new SerialPort, before the port starts receiving. A repeated call while the port is already open skips that branch and so does not throw away a reading in progress.

Tests should pin down the results as dictionary values: 1.025 unchanged, 12.345 in full, the last of two queued readings, and the leftover case giving 1.350 rather than 4.200. A split reply deserves a cut at every position before the third decimal, including right after the start character and between decimals, expecting unstable and then the full weight. I would add a reply without its unit, two queued zeros with the message, and a reopen after half a reply. The 100 ms pause stays where it is, so polls take no longer.

@@ -2,8 +2,9 @@
  * Polls a serial-port price scale and turns its replies into a weight plus status flags. ScaleInit
  * converts string parameters into port settings, and Open builds and opens the SerialPort from
  * them. Each poll of GetScaleReturnParams writes a one-byte request, reads whatever the port has
- * buffered, and has GetWeight slice a hex form of that text into a decimal. Results go back as a
- * string dictionary. ScaleInit must run before Open, and Open before polling, because
+ * buffered, and has GetWeight pick the newest complete reading out of that text. The start of a
+ * reading that is still arriving waits in SaveData for the next poll. Results go back as a string
+ * dictionary. ScaleInit must run before Open, and Open before polling, because
  * SendDataToScale writes nothing while IsOpened is false.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Text;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace CalculateWeightScale
@@ -39,6 +41,17 @@
         public bool IsBelowLoad = false;
 
         public string SaveData = "";  //用于存储未处理完成的称重数据
+
+        /// <summary>
+        /// A complete reading: the start character 0x02, up to two padding characters, one to three
+        /// digits of whole kilograms, the point and three decimals. Group 1 is the number.
+        /// </summary>
+        private static readonly Regex CompleteReading = new Regex(@"\x02[^0-9\x02]{0,2}([0-9]{1,3}\.[0-9]{3})");
+
+        /// <summary>
+        /// A reading that the end of the text cuts off before its third decimal.
+        /// </summary>
+        private static readonly Regex UnfinishedReading = new Regex(@"\x02[^0-9\x02]{0,2}([0-9]{1,3}(\.[0-9]{0,2})?)?\z");
 
         /// <summary>
         /// The stop-bit and parity codes here use the same numbering that ScaleInit translates.
@@ -190,6 +203,8 @@
                 if (!IsOpened)
                 {
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);//关联串口
+                    // Half a reading from an earlier connection must not join onto new data.
+                    SaveData = "";
                     SerialPortCurrentInstance.Open();//开启串口
                     IsOpened = SerialPortCurrentInstance.IsOpen;
                 }
@@ -219,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the saved start of a reading with the new reply, keeps any unfinished tail in
+        /// SaveData and returns the newest complete number, or null when there is none.
+        /// </summary>
+        private string TakeNewestReading(string resultByte)
+        {
+            string received = SaveData + resultByte;
+            // A failed match has an empty Value, which clears SaveData.
+            SaveData = UnfinishedReading.Match(received).Value;
+
+            MatchCollection readings = CompleteReading.Matches(received);
+            if (readings.Count == 0)
+            {
+                return null;
+            }
+            // Replies to earlier requests can be queued in front, so the last reading is the
+            // current one.
+            return readings[readings.Count - 1].Groups[1].Value;
+        }
+
         private decimal GetWeight(string resultByte)
         {
             decimal weight = 0;
@@ -226,7 +261,8 @@
             {
                 // This pause adds 100 ms to every parse, and so to every poll.
                 Thread.Sleep(100);
-                // All checks and slices below work on this hex text, not on the raw reply.
+                // The hex text serves the log and the check for an unstable reply; the weight is
+                // read from the reply itself.
                 string writeString = CharTranslateUtil.StringToHex(resultByte);
                 string messageLog = string.Format("返回电子秤称重数据：{0}，十六进制数据：{1}", resultByte, writeString);
                 Log.WriteLog("Acs1SAB", messageLog);
@@ -236,42 +272,22 @@
                     MessageOut = "\n" + "电子秤不稳定，获得称重商品的重量无效。";
                 }
 
-                // Neither message stops the parsing below, and an empty reply leaves the weight at
-                // 0.
-                if (writeString == "22020302E303030204B47" || writeString == "22020302E303030" || string.IsNullOrEmpty(writeString))
+                string weightData = TakeNewestReading(resultByte);
+                if (weightData != null)
+                {
+                    weight = Convert.ToDecimal(weightData);
+                }
+                else if (!string.IsNullOrEmpty(resultByte))
+                {
+                    // The caller reports the poll as unstable; a started reading stays in SaveData.
+                    throw new FormatException("返回数据中没有完整的重量读数。");
+                }
+
+                // An empty reply leaves the weight at 0 and gets the same message.
+                if (weight == 0)
                 {
                     WeightOut = -1;
                     MessageOut = "\n" + "电子秤称重为0，请检查电子秤是否已放商品。";
-                }
-
-                if (!string.IsNullOrEmpty(writeString))
-                {
-                    // A reply too short for these slices throws, and the caller reports the reading
-                    // as unstable.
-                    string writeString1 = writeString.Substring(5, 10);
-                    if (!string.IsNullOrEmpty(writeString1))
-                    {
-                        // Worked example: for the slice "312E303235", weightOne is "31", which is
-                        // cut to "1". Characters 5, 7 and 9 are "0", "2" and "5", giving "1.025",
-                        // which becomes 1.025.
-                        string weightOne = writeString1.Substring(0, 2);
-                        // Keeps only the second hex character when the pair contains a '3';
-                        // otherwise both characters stay, and the decimal conversion then likely
-                        // fails.
-                        if (weightOne.Contains("3"))
-                        {
-                            weightOne = weightOne.Substring(1, 1);
-                        }
-
-                        string weightTwo = writeString1.Substring(2, 2);
-
-                        string weightThree = writeString1.Substring(5, 1);
-                        string weightFour = writeString1.Substring(7, 1);
-                        string weightFive = writeString1.Substring(9, 1);
-                        string weightData = weightOne + "." + weightThree + weightFour + weightFive;
-                        // A string that does not parse throws here and reaches the catch below.
-                        weight = Convert.ToDecimal(weightData);
-                    }
                 }
                 Log.WriteLog("大华-ASC-15AB", "重量: " + weight.ToString());
             }
@@ -302,8 +318,8 @@
 
                 weight = GetWeight(readDate);
 
-                // Any non-empty reply that parses marks the weight stable; one that does not parse
-                // clears it in the catch below.
+                // A non-empty reply that completes a reading marks the weight stable. One that does
+                // not makes GetWeight throw, and the catch below clears the flag.
                 if (!string.IsNullOrEmpty(readDate))
                 {
                     IsStable = true;
